Tests that open a mission through its game-over condition can only set counters and call the manager directly. The gun is never picked up there, so no test can actually shoot under a chosen condition. I want condition tests that also fire real shots, so we can check that a genuine body-shot kill is counted, or not counted, as each condition intends.

StartCondition loads the scene that holds a condition, writes the condition into MissionData before the first frame, and stores MissionManager.Instance in manager. Then it plays 2.5 seconds. It never looks up the GunHanddle. The gun field is an instance field, and xUnit makes a fresh test object for each case, so after StartCondition the gun is still null. ShootDown and ShootSky both start with gun.transform. Any condition-based test that tries to fire would therefore fail with a NullReferenceException before a shot leaves the barrel. That is why every condition case so far either sets counters and calls Gameover or calls EnemyGotShot with hand-picked head and heart flags. Those cases never check which flags a real hit produces.

One fix would be to give StartMission an optional condition and fold StartCondition into it. That means reworking a helper that SharkTests also calls, and StartCondition already sets up the same way. The smallest faithful option is to let StartCondition look up the gun right after it takes the manager, which is exactly how StartMission does it. Nothing else in the helper changes. The order stays load, write the condition, one frame, then pick up objects and run 2.5 seconds. Existing cases that never shoot are unaffected, because Find only reads the scene.

With the gun in place I can add the missing case. ShootDown aims at the shark's transform position, which its own comment calls the body centre. So a kill made with it should reach EnemyGotShot as neither a head nor a heart hit. The new theory shoots the first shark under two conditions:
- Under DefendYourMDeer the kill should count: targetHunt goes from 3 to 2, the counter reads "1/3", and 25 coins are paid from fresh preferences.
- Under HeadShot the same body kill should leave targetHunt at 3 and the counter at "0/3", with 0 coins.

Today both cases would throw on the first gun.transform. With the change they exercise the real hit path end to end.

Edge cases need some care. Checking that the shark is gone must use Unity's == operator, because Assert.Null compares references and a destroyed GameObject is still a live C# reference. I assert on shark == null instead. I do not compare the list's count before and after, since spawners may add sharks during the shooting frames. Instead I check that this particular shark is no longer in manager.enemies. That holds whether or not the kill is counted. Both conditions run at level 2, where the tutorial is skipped, so the sharks move and ShootDown's re-aiming covers that. HeartShot stays out of the new theory. Where a body-centre shot lands relative to the heart is less certain, and the direct-call cases already cover that condition's flags.

@@ -494,6 +494,8 @@
             MissionData.Instance.gameOverCondition = condition;
             EngineHost.Frame();
             manager = MissionManager.Instance;
+            // The gun is looked up too, so a condition test can shoot as well as set counters.
+            gun = Find<GunHanddle>();
             EngineHost.Run(2.5f);
         }
 
@@ -555,6 +557,26 @@
         }
 
         [Theory]
+        [InlineData(MissionData.GameOverCondition.DefendYourMDeer, 1, 25)]
+        [InlineData(MissionData.GameOverCondition.HeadShot, 0, 0)]
+        public void ARealBodyShotCountsOnlyWhereTheConditionAllowsIt(MissionData.GameOverCondition condition, int counted, int coins)
+        {
+            // ShootDown aims at the body centre, so a real kill arrives as neither a head nor a
+            // heart hit. Under DefendYourMDeer it counts and pays 25 coins. Under HeadShot the
+            // shark still dies and leaves the list, but the counter stays at 0/3 and pays nothing.
+            StartCondition(condition);
+            var shark = manager.enemies[0];
+            ShootDown(shark);
+
+            Assert.True(shark == null);
+            Assert.DoesNotContain(shark, manager.enemies);
+            Assert.Equal(3 - counted, manager.targetHunt);
+            Assert.Equal(counted + "/3", manager.missionTargetsText.text);
+            Assert.Equal(coins, PlayerPrefs.GetInt(SharedPreferences.CoinsCurrency));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
         [InlineData(2, 4, 4, 500, "true", true)]
         [InlineData(1, 1, 2, 1000, "false", false)]
         public void AFirstWinMovesTheLevelMapOnAndAReplayDoesNot(int level, int nextMission, int nextAfter, int earned, string againWin, bool wonImage)
